The INI class can add and change entries but cannot take them away. Once a key or section exists in memory, from a loaded file or from setKey, it is always written back by saveFile. The closest workaround is setting the value to an empty string, which still leaves a "name = " line in the file. Callers need to remove a single key, or a whole section with its keys, and have saveFile leave them out. They should be told whether anything was actually removed. Everything else should keep its order.

The class keeps its data as an ArrayList of sections, and each section has an ArrayList of clsKey entries. Both are kept in insertion order. The section's inserisciKey adds a key or replaces one in place. setKey creates a missing section or key, or updates an existing one. saveFile walks every section and writes its header and then each key. Nothing shrinks either list. So an obsolete setting can only be hidden, never dropped. Setting it to "" keeps a "Baud = " line in the file, and getKey then returns "", the same as for a key that is missing.

What I want is two public operations: remove one key from a named section, and remove a named section together with all its keys. Each should return a Boolean saying whether something was found and removed. The class already reports success that way from loadFile and saveFile, and a caller cleaning up old settings usually wants to know whether there was anything to clean.

For the key side, the natural home is clsSection. It already has a private ricerca that returns the index of the first key with an exact name match, or -1. A small public rimuoviKey beside inserisciKey can call ricerca and then RemoveAt that index. Keys after it move up one place and keep their relative order, which is what saveFile's in-order output relies on. I keep the Italian naming used for the other section methods so the inner class stays consistent.

For the section side, ricercaSezione returns the clsSection object itself, but removing from sections needs the index. I could use ArrayList.Remove with the object that ricercaSezione returns. That works because clsSection has no Equals override, so Remove compares by reference. But it scans the list twice and leans on reference equality without saying so. Instead I split the scan into a private indiceSezione that returns the index or -1, mirroring ricerca in clsSection. ricercaSezione then becomes a thin wrapper over it. Its behaviour is unchanged: the first exact, case-sensitive match, or null. getKey, setKey and loadFile keep working as before.

deleteKey looks up the section with ricercaSezione and returns false when it is null. Otherwise it returns whatever rimuoviKey reports. deleteSection uses indiceSezione and returns false for -1, or removes the entry at that index and returns true. Both use the same exact string comparison as every other lookup. So deleting "seriale" when the section is "Seriale" finds nothing and returns false. That matches how getKey would also fail to find it.

One edge case is a section whose last key is removed. I leave the section in place rather than removing it silently. deleteKey's job is one key, and an empty section is still a valid state. saveFile will write just its header line. loadFile already accepts a header with no keys and creates an empty section for it, so the file still reads back the same. If the caller wants the section gone, deleteSection does that explicitly. A second case is deleting and then calling setKey with the same names. setKey finds no section and appends a new one at the end, so the section moves to the end of the saved file. That follows from setKey's existing rule, and I document it on the sections list. Also, loadFile merges rather than clears, so loading the old file again after a delete brings the removed entries back. That is consistent with the existing merge rule and needs no change.

For example, take a file holding "[Seriale]" with "Porta = COM3" and "Baud = 9600", followed by "[Modem]" with "Attivo = TRUE". Today the most a caller can do is setKey("Seriale", "Baud", ""). saveFile then writes "[Seriale]", "Porta = COM3", "Baud = ", "[Modem]", "Attivo = TRUE". With the new code, deleteKey("Seriale", "Baud") returns true and saveFile writes "[Seriale]", "Porta = COM3", "[Modem]", "Attivo = TRUE". A further deleteSection("Modem") returns true and leaves only the two Seriale lines. A second deleteSection("Modem") returns false and changes nothing.

Existing use of the class is unaffected. In the tests, a settings round trip does setKey on "Seriale" and "Modem", then saveFile and loadFile into a new instance, then reads the values back with getKey and the to-conversions. None of those paths change, and the stored text format is the same. No new imports are needed, because ArrayList.RemoveAt comes from System.Collections, which the file already uses.

The comments need to match. The file header says getKey and setKey read or change the sections. It should also mention that deleteKey and deleteSection drop them. The comment on sections should note that a deleted section that is later recreated goes to the end. saveFile has no summary yet, and I give it a short one saying that a section emptied by deleteKey is still written as a bare header.

Tests should cover these points. deleteKey returns false for a missing section and for a missing key, and true for a present one. After deleting, getKey returns "" for that key and the other keys keep their values and order in the saved file. An emptied section is saved as a lone header and loads back as an existing section. deleteSection removes all of a section's keys, leaves the neighbouring sections in order, and returns false on a second call.

@@ -2,8 +2,9 @@
  * Reads, edits and writes INI-style text files held in memory as an ordered list of sections, each
  * with an ordered list of name/value pairs. It also converts booleans, integers, decimals and
  * date-times to and from the text stored as values. loadFile merges parsed lines into the current
- * sections, getKey and setKey read or change them, and saveFile writes every section back in
- * insertion order. Section and key lookups are linear scans with case-sensitive string equality.
+ * sections, getKey and setKey read or change them, deleteKey and deleteSection drop a key or a
+ * whole section, and saveFile writes every section back in insertion order. Section and key
+ * lookups are linear scans with case-sensitive string equality.
  */
 using System;
 using System.IO;
@@ -160,6 +161,21 @@
             }
 
             /// <summary>
+            /// Removes the key with this exact name and returns true, or returns false if the
+            /// section has no such key. The keys after it move up one place and keep their order.
+            /// </summary>
+            public Boolean rimuoviKey(String keyname)
+            {
+                int i;
+                i = ricerca(keyname);
+                if (i == -1)
+                    return false;
+
+                keys.RemoveAt(i);
+                return true;
+            }
+
+            /// <summary>
             /// Returns the index of the first key whose name matches exactly, or -1 if there is
             /// none.
             /// </summary>
@@ -185,11 +201,15 @@
 
         /// <summary>
         /// Sections in the order they were first seen or created, and saveFile writes them in this
-        /// order.
+        /// order. A section removed by deleteSection and later created again goes to the end.
         /// </summary>
         ArrayList sections = new ArrayList();
 
-        private clsSection ricercaSezione(String sname)
+        /// <summary>
+        /// Returns the index of the first section whose name matches exactly, or -1 if there is
+        /// none.
+        /// </summary>
+        private int indiceSezione(String sname)
         {
             for (int i = 0; i < sections.Count; i++)
             {
@@ -198,10 +218,20 @@
                 ss = (clsSection)sections[i];
                 if (ss.name == sname)
                 {
-                    return ss;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private clsSection ricercaSezione(String sname)
+        {
+            int i;
+            i = indiceSezione(sname);
+            if (i == -1)
+                return null;
+            else
+                return (clsSection)sections[i];
         }
 
         /// <summary>
@@ -349,6 +379,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes one key from a section and returns true, or returns false if the section or
+        /// the key does not exist. The section stays even when its last key is removed.
+        /// </summary>
+        public Boolean deleteKey(String sec, String key)
+        {
+            clsSection ss;
+
+            ss = ricercaSezione(sec);
+            if (ss == null)
+                return false;
+
+            return ss.rimuoviKey(key);
+        }
+
+        /// <summary>
+        /// Removes a whole section with all its keys and returns true, or returns false if there
+        /// is no section with that name. The remaining sections keep their order.
+        /// </summary>
+        public Boolean deleteSection(String sec)
+        {
+            int i;
+
+            i = indiceSezione(sec);
+            if (i == -1)
+                return false;
+
+            sections.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// A section emptied by deleteKey is still written, as its header line alone.
+        /// </summary>
         public Boolean saveFile(String filename)
         {
             try
